The speed-up tutorial assumes the popup is open for the whole spotlight phase. If the "openspd" event arrives before the popup layer can be found, the tutorial dereferences a missing popup. If the player closes the popup before the spotlight settles, the stale popup reference is reused. The spotlight should only show while the popup is open, disappear if it closes, and resume when it reopens.

When `OnMenu` sees "openspd", it moves the quest to `eHighlightTime`. From then on, every `Process` call uses `m_Popup.GetSVGResource().Find("Popup_Null")` and points the spotlight at that entity's world position. It keeps doing this until `MenuLayer2DSpotlight.GetInstance().IsInPosition()` is true. `m_Popup` is looked up at the top of `Process` only while it is null. Once it is set, it is never refreshed. Nothing in the highlight phase checks that the popup is still there, or that it was found at all.

That leaves two gaps. The first is when the event fires before the hierarchy returns the layer. `FindMenuLayer` then gives null, `m_Popup` stays null, and the first `eHighlightTime` frame throws a null reference on `m_Popup.GetSVGResource()`. The second is when the player closes the popup while the spotlight is still travelling. The quest keeps the old layer reference and goes on aiming the spotlight at the closed popup. It may even queue the tutorial message with nothing on screen behind it. Whether the closed layer still resolves "Popup_Null" probably depends on how the hierarchy tears layers down, so I don't want to rely on it. A missing "Popup_Null" entity would also crash on `popup.GetWorldPosition()`.

One option is to drop back to `eWaitForMenu` when the popup disappears and let the next "openspd" restart the highlight. That breaks the forward-only ordering that the phase comment and `OnMenu` describe. It would also discard an event that arrives slightly before the layer is registered. I prefer to stay in `eHighlightTime` and treat "popup not open" as a reason to wait.

So the highlight phase will look the layer up fresh every frame. If the layer is absent, the quest hides the spotlight and skips the frame. If "Popup_Null" isn't found yet, it also skips the frame. A new `m_SpotShown` flag records that this quest has shown the spotlight. `HideSpot(false)` is then called once when the popup goes away, instead of on every frame while it stays closed. This also keeps the quest from hiding a spotlight it never showed. When the popup reopens, the lookup succeeds, the spotlight is shown again, and the phase continues exactly as before. `OnMenu` needs no change, and its comment stays true.

Take the event arriving before the layer exists. Today the quest throws on the first `eHighlightTime` frame. With the new code it waits with no spotlight, then shows it once the layer appears. Now take the player closing the popup halfway through the spotlight move. Today the spotlight keeps tracking the stale layer. With the new code the spotlight is hidden on the next frame, the quest stays in `eHighlightTime`, and reopening the popup starts the spotlight again. A test should cover both cases. It should also check that `HideSpot` is called once rather than every frame while the popup is closed. Closing the popup during `eShowMessage` is left as it is: the spotlight is still hidden when the message queue empties.

@@ -23,6 +23,11 @@
 	/// </summary>
 	Phase m_Phase = Phase.eStartup;
 	MenuLayerSpeedUpPopup m_Popup = null;
+
+	/// <summary>
+	/// True while this quest has the spotlight shown on the popup during the highlight phase.
+	/// </summary>
+	bool m_SpotShown = false;
 
 	public QuestTypeTutorialIAPSpeedUp()
 	{
@@ -55,9 +60,27 @@
 			break;
 		case Phase.eHighlightTime:	
 				{
+					// The player can close the popup while the spotlight is still settling, and the
+					// event can arrive before the layer is in the hierarchy, so look the layer up
+					// every frame here and wait until it is open.
+					m_Popup = MenuRoot.Instance().GetMenuHierarchy().FindMenuLayer("MenuLayerSpeedUpPopup") as MenuLayerSpeedUpPopup;
+					if(m_Popup == null)
+					{
+						if(m_SpotShown)
+						{
+							MenuLayer2DSpotlight.GetInstance().HideSpot(false);
+							m_SpotShown = false;
+						}
+						break;
+					}
 					Jet.SVG.SVGEntity popup = m_Popup.GetSVGResource().Find("Popup_Null"); //Name/subname whatever
+					if(popup == null)
+					{
+						break; // the popup graphics are not built yet, try again next frame
+					}
 					MenuLayer2DSpotlight.GetInstance().SetLayerBehindMessages(); //set so that this message queue is right above it
 					MenuLayer2DSpotlight.GetInstance().ShowSpot2D(popup.GetWorldPosition(), 600, false);// move the spotlight - with scalar
+					m_SpotShown = true;
 					if(MenuLayer2DSpotlight.GetInstance().IsInPosition())
 					{
 						MenuLayerMessage.QueueMessage(MenuLayerMessage.GetPhrase("TutorialIAPSpeedUp"), MenuLayerMessage.Location.eTutorialBottom, -1);
